The statistics dialog contacts the server as soon as a username is assigned, even if it has not been shown. If the name is then replaced or blanked, a page nobody will see has already been requested. Only the name in force when the dialog opens should be requested.

The Username setter calls Navigate unconditionally once it is past its early return, and the comment there says this happens even before the dialog is shown. Yet Load makes the final decision: it closes the dialog if the name is blank by then. So the request goes out before it is settled whether, and for whom, the dialog opens.

Take a dialog that is not shown yet and has no window handle. Assigning "mario" and then "luigi" calls Navigate twice today, and the first call is wasted. Assigning "mario" and then "" calls it once for "mario", although Load then closes the dialog. With the request held back until Load, the first sequence navigates once, for "luigi", and the second not at all. Calling Stop on the browser when the name changes would be the smaller step, but the request would already have been started, so I prefer not to start it.

A dialog that is already open must still react at once, because Load does not run again for it. I use IsHandleCreated to tell the two cases apart: with a handle the setter navigates immediately, without one it sets navigationPending. Load checks for a blank name first and navigates only if something is pending. The flag matters because a handle can exist before Load has run; a name requested by the setter in that window must not be requested a second time. Since both paths need the same address, it is built in one small method, which also clears the flag.

The title is still set in the setter, so it changes as promptly as before. The main window creates a new dialog and assigns Username once, so it needs no change; its page request simply moves to the moment the dialog loads. Any exception from Navigate would then surface during Load instead of at the assignment. A test should pin down that nothing is requested before showing, that only the last name is requested on Load, that a blank last name requests nothing, and that a new name on an open dialog navigates straight away.

@@ -73,6 +73,11 @@
 		/// Stays blank until Username is set. Load closes the dialog if it is still blank.
 		/// </summary>
 		private string username = "";
+
+		/// <summary>
+		/// Set when a name arrives before the dialog is shown. Load then requests the page.
+		/// </summary>
+		private bool navigationPending = false;
 		
 		public StatisticsDialog()
 		{
@@ -96,12 +101,21 @@
 					return;
 				}
 				
-				// Navigation starts as soon as the name is set, even before the dialog is shown.
-				this.wbStastistics.Navigate(App.Default.StatisticsUrl + this.username);
+				// Until the dialog is shown the name can still change, so the request is left to Load.
+				if(this.IsHandleCreated)
+					this.NavigateToStatistics();
+				else
+					this.navigationPending = true;
 				
 				
 				this.Text = "Le statistiche di " + this.username;
 			}
+		}
+
+		private void NavigateToStatistics()
+		{
+			this.navigationPending = false;
+			this.wbStastistics.Navigate(App.Default.StatisticsUrl + this.username);
 		}
 
 		private void StatisticsDialog_Load(object sender, System.EventArgs e)
@@ -110,6 +124,10 @@
 			{
 				this.Close();
 			}
+			else if(this.navigationPending)
+			{
+				this.NavigateToStatistics();
+			}
 		}
 
 
